Saving a render result is not safe when two requests save the same cache key at the same moment. The save looks the key up first and inserts when nothing is found. If two writers both miss the key, both try to insert, and the slower one fails with a duplicate-key error. That error escapes to whoever was rendering the page, even though the situation is harmless. When this race happens, the save should behave as if the row had already existed: it keeps the existing row and stores the new JSON. Any other database failure should still surface as it does today.

Today `SetRenderResult` serializes the result once and then calls `GetRenderResultByKey(key)`. When the lookup returns null it calls `AddRenderResult` with the module id, version, key, content item id and JSON. Otherwise it calls `UpdateRenderResult` with only the key and JSON. The lookup and the insert are two separate round trips with nothing holding them together. Two callers that render the same key at about the same time can both see null, and both will then call the add procedure.

The table is looked up by key, and the header describes rows as keyed by a string cache key, so the key probably has a unique index or primary key on it. In that case the second insert is rejected by SQL Server with error 2601 (unique index) or 2627 (unique or primary key constraint). `ExecuteScalar<int>` throws, nothing in `AddRenderResult` or `SetRenderResult` catches it, and the exception reaches the caller. The repository is obtained through `ServiceLocator<IRenderResultRepository, RenderResultRepository>.Instance` by both the business controller and the permanent render-result cache service. The cache write path is therefore exactly where parallel page requests for the same key would meet.

The collision is harmless. The row the other writer just inserted is the same row the lookup would have found a moment later. The right response is the one the else branch already gives: replace the JSON for that key. I want that fallback and nothing more. Every other failure, such as a timeout, a missing procedure or a broken connection, must still propagate unchanged.

The code suggests a few other routes. One is to skip the lookup and always try the update first, but `ExecuteNonQuery` on the data provider gives me no row count to tell whether the update hit anything. Another is a new upsert procedure or a transaction around lookup and insert, but that changes the stored procedures the module installs, and I do not want to touch the database schema or procedure contract. Catching the duplicate-key error on the insert needs nothing new on the server. It also leaves the common path, where the lookup already finds the row, with exactly the same calls as today.

I turn `AddRenderResult` into a private `TryAddRenderResult` that returns true when the add procedure runs and false when it is rejected for a duplicate key. Any other exception is rethrown with a plain `throw;`, so the original stack trace is kept. I use a catch block with a rethrow rather than an exception filter to stay with the language level the rest of the code is written in. The existing comment about the unused scalar moves into the try block with the call it describes.

Recognising the duplicate key goes into a small static helper, `IsDuplicateKeyViolation`. The data provider may wrap the `SqlException` in another exception, so the helper walks the `InnerException` chain. At each `SqlException` it looks at every entry in `Errors`, because the number that matters is not always the first error in the collection. It returns true only for 2601 or 2627. Those two numbers become named private constants with a comment saying why they matter, rather than bare literals in the loop. That needs `using System.Data.SqlClient;`. The type is part of the framework the DNN data layer already runs on, so no new dependency comes in.

`SetRenderResult` is reshaped so that the update is the shared tail. If the lookup misses and the try-insert succeeds, it returns at once. If the lookup misses and the insert reports a duplicate, control falls through to `UpdateRenderResult(key, jsonRenderResult)`. If the lookup finds a row, it goes straight there as before. The JSON is still serialized only once before any branching, so the insert and the fallback update store identical text. I reword that comment so it names the fallback as well.

Take two requests, A and B, both saving key "list-12-3" for module 12, version 3. Under the present lines both lookups return null and A's add succeeds. B's add throws a `SqlException` with number 2627, and `SetRenderResult` throws it to B's caller. Under the new lines A's path is identical. B's `TryAddRenderResult` returns false, and B calls `UpdateRenderResult("list-12-3", jsonB)`. The row then holds B's JSON with A's module id, version and content item id. A second input, a save whose add procedure fails with a timeout, rethrows the same exception object today and afterwards, because the helper finds no 2601 or 2627 in it.

When the fallback fires, the row keeps the other writer's module, version and content item id, and only the JSON changes. That is the same rule the else branch already follows: an update touches only JSON. The comment about columns being passed only on insert stays true, and I extend it to state that the fallback follows the same rule. For a given key those three values are probably the same for both writers anyway, since the key is built from them. Last writer wins on the JSON, which is what the sequential case already does.

There is one edge case this does not cover. If the colliding row is deleted, for example by `RemoveContentItemRenderResult` or a module-level delete, between B's failed insert and B's update, the update touches nothing and B's result is not stored. The present update branch has the same gap when a row vanishes after the lookup. The result is a cache miss on the next request, not an error, so I leave it alone rather than loop on retries. If the table turns out to have no unique constraint on the key at all, the race produces duplicate rows instead of an error, and this change cannot help with that. It also does no harm there, since the insert simply succeeds.

The header comment above the namespace says `SetRenderResult` checks for the key and then inserts or updates. I extend it to say that an insert which collides with a concurrent writer falls back to the update. The comment in `GetRenderResultByKey` about relying on null stays accurate. No public signature changes, `IRenderResultRepository` is untouched, and the two callers keep compiling and behaving the same except that they no longer see the duplicate-key exception.

A test should pin down three things. The first is that a data provider throwing a `SqlException` with number 2627 from the add procedure leads to exactly one call to the update procedure with the same key and JSON, and no exception. The same must hold for 2601, and for a `SqlException` wrapped as the inner exception of another exception. The second is that a `SqlException` with any other number, or a non-SQL exception, still propagates out of `SetRenderResult`. The third is that when the lookup returns a row, only the update procedure is called, exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Stores rendered results as JSON rows keyed by a string cache key, along with the module, version
  * and content item they belong to. SetRenderResult writes a result by checking for the key first
- * and then inserting or updating. The other members invalidate or delete rows by module, version,
+ * and then inserting or updating; if the insert collides with a concurrent writer that inserted the
+ * same key in the meantime, it falls back to the update. The other members invalidate or delete rows by module, version,
  * content item or result kind, each through its own stored procedure.
  */
 using System;
+using System.Data.SqlClient;
 using DotNetNuke.Framework;
 using DotNetNuke.Data;
 using Welsatix.StructuredContent.Visualizer.Components.Entities;
@@ -15,6 +17,12 @@
 	public class RenderResultRepository : ServiceLocator<IRenderResultRepository, RenderResultRepository>, IRenderResultRepository
 	{
 		private readonly DataProvider _dataProvider;
+
+		// SQL Server error numbers raised when an insert hits a unique index or a unique/primary
+		// key constraint. Two writers that both miss the key in SetRenderResult race on the insert,
+		// and the one that loses receives one of these.
+		private const int UniqueIndexViolation = 2601;
+		private const int UniqueConstraintViolation = 2627;
 
 		public RenderResultRepository()
 		{
@@ -35,26 +43,47 @@
 
 		public void SetRenderResult(int moduleId, int version, string key, RenderResult renderResult)
 		{
-			// The result is serialized once, before the branch, so both the insert and the update
-			// store the same JSON.
+			// The result is serialized once, before the branch, so the insert, the update and the
+			// fallback update after a lost insert race all store the same JSON.
 			var jsonRenderResult = Json.Serialize(renderResult);
 
 			if (GetRenderResultByKey(key) == null)
 			{
-				AddRenderResult(moduleId, version, key, renderResult.ContentItemId, jsonRenderResult);
+				if (TryAddRenderResult(moduleId, version, key, renderResult.ContentItemId, jsonRenderResult))
+				{
+					return;
+				}
+
+				// Another writer inserted the same key between the lookup and the insert. Its row
+				// stays and only its JSON is replaced, just as if the lookup had found it.
 			}
-			else
-			{
-				// An update changes only the JSON for the key; moduleId, version and ContentItemId
-				// are passed only when a new row is inserted.
-				UpdateRenderResult(key, jsonRenderResult);
-			}
+
+			// An update changes only the JSON for the key; moduleId, version and ContentItemId
+			// are passed only when a new row is inserted, also when the update is the fallback.
+			UpdateRenderResult(key, jsonRenderResult);
 		}
 
-		private void AddRenderResult(int moduleId, int version, string key, string contentItemId, string jsonRenderResult)
+		/// <summary>
+		/// Inserts a new row for the key. Returns false, instead of throwing, when the insert is
+		/// rejected because a row with the same key already exists; any other failure is rethrown.
+		/// </summary>
+		private bool TryAddRenderResult(int moduleId, int version, string key, string contentItemId, string jsonRenderResult)
 		{
-			// The scalar returned by the add procedure is read but not used here.
-			_dataProvider.ExecuteScalar<int>("StructuredContent_Visualizers_RenderResult_Add", moduleId, version, key, contentItemId, jsonRenderResult);
+			try
+			{
+				// The scalar returned by the add procedure is read but not used here.
+				_dataProvider.ExecuteScalar<int>("StructuredContent_Visualizers_RenderResult_Add", moduleId, version, key, contentItemId, jsonRenderResult);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				if (!IsDuplicateKeyViolation(ex))
+				{
+					throw;
+				}
+
+				return false;
+			}
 		}
 
 		public void RemoveContentItemRenderResult(int moduleId, int version, string contentItemId)
@@ -65,6 +94,30 @@
 		private void UpdateRenderResult(string key, string jsonRenderResult)
 		{
 			_dataProvider.ExecuteNonQuery("StructuredContent_Visualizers_RenderResult_Update", key, jsonRenderResult);
+		}
+
+		private static bool IsDuplicateKeyViolation(Exception exception)
+		{
+			// The provider may wrap the SqlException, so the whole inner chain is searched, and
+			// every error of each SqlException is checked, not only the first one.
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				var sqlException = current as SqlException;
+				if (sqlException == null)
+				{
+					continue;
+				}
+
+				foreach (SqlError error in sqlException.Errors)
+				{
+					if (error.Number == UniqueIndexViolation || error.Number == UniqueConstraintViolation)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 
 		public void InvalidateAllRenderResult(int moduleId, int version)
